Loading a save file can report success and then hand the page a string it cannot parse. Each section of the file is pasted into the loaded result without any check. A blank element, a truncated section or a non-numeric source type therefore produces broken JSON. A source type that is not a number goes further: it throws after the result has been stored, so a later load still returns that broken result as success. Loading should check the whole file first. A file with a bad section or source type should be refused with a message that names the problem. Blank sections should fall back to their defaults.

Today preloadFile turns save-file XML into a JSON object by string concatenation. It looks up each of the ten sections after sourceType with its own SelectSingleNode call. Then it appends `"name":` plus the element's InnerText, or a fixed default when the element is missing. Nothing checks that the text is JSON. The leading comment admits this: each element's text "must already be valid JSON". The page then parses whatever loadFile hands out. So the place where the file is known to be bad is the server, and the place where it fails is the browser, with no indication of which part was wrong.

The source type is handled the same way. The element's text is compared against NONE's number as a string and spliced in raw. Only after the try block, once preloadedFileName and preloadedFile are already assigned, does `Convert.ToInt32(sourceType)` turn it into the return value.

That last detail is the worst case. Suppose the file holds sourceType "abc". The text is not equal to NONE's number, so the check passes, and the result string is built as `{"sourceType":abc,...}`. The static fields are set. Only then does Convert.ToInt32 throw FormatException, outside preloadFile's own catch. When loadFromServer is the caller, its catch stores the exception and returns false with the message. But preloadedFile is still set, and loadFile gives preloaded data priority over a stored error. So the next loadFile returns true together with the unparseable string. When the page calls preloadFile directly, the call simply fails with an exception instead of returning 0 as documented.

A blank section is the more ordinary way to hit the problem. An element present but empty, such as `<functions />`, has InnerText "". It is not null, so the default is not used, and the output contains `"functions":,`. A section cut short, such as a channels element of "[1,", is spliced in as is and produces broken JSON just the same.

What I want is for preloadFile to decide, before storing anything, that every piece it splices is one well-formed JSON value. If any piece is not, the method takes its existing failure path: store the exception, clear the preload, return 0. The message should say which section is at fault. The source type must parse as a whole number before it goes into the result. Blank or whitespace-only sections should be treated like missing ones and get the same default. The empty string is the natural thing a blank section means, and refusing it would be needlessly harsh.

To make the check uniform, I replace the ten near-identical lookups and concatenations with a static table, loadSections. Each row holds a section name and its default. The defaults are exactly the ones in the current code: "[]" for pidControllers, pidControllersOptions, channels, functions, dataValues, meters and generator; "{}" for trendRecorder and simulator; "-1" for samplingIntervalSetting. The rows follow the present order, so the shape of the result string stays as it is. That is `{"sourceType":N`, then `,"name":value` for each section in the same sequence, then `}`. A loop over the table looks up `/MineNo/` plus the name, picks the text or the default, validates it, and appends it. Because defaults pass through the same validation, a typo in the table would show up immediately rather than silently.

For the validation itself, the code suggests two routes. One is a framework JSON serializer. The other is a small recursive checker written in the file. I take the checker. Beyond its service and updater clients, the file uses nothing but System.Web, System.Xml and the standard library. A serializer would pull in another assembly only to throw its result away, because the raw text is what gets spliced anyway. Only well-formedness matters here, not the values.

The checker is a handful of private static methods. IsJsonText accepts exactly one value with optional surrounding whitespace. Below it sit separate helpers for objects and arrays, strings with escapes including four-hex-digit \u sequences, numbers following the JSON grammar (no leading zeros, digits required after "." and after the exponent), and the literals true, false and null. Nesting depth is bounded by a constant, so a pathological file is refused rather than recursing without end.

I deliberately do not check the shape of each section, for example that channels is an array. The page's expectations for each section live elsewhere. samplingIntervalSetting already shows two different defaults: save writes "{}" while a missing element on load becomes -1. Enforcing shapes would risk refusing files that load fine today. Syntax alone catches the real failure, which is a string the browser cannot parse.

For the source type, Int32.TryParse with NumberStyles.Integer and the invariant culture accepts what Convert.ToInt32 accepted before, including surrounding whitespace. The number is then compared against NONE, and its invariant ToString goes into the JSON, so " 2 " now yields `"sourceType":2`. A missing element still throws "Invalid Save File.", and so does NONE's number. Unparseable text throws "Invalid Save File: source type is not a number." I do not restrict the number to defined ModuleType members, because that would start refusing files whose source number currently loads. The parsed value is also what the method returns, so the Convert.ToInt32 after the try disappears. With it goes the only way preloadFile could throw after setting the static fields.

Callers see these differences. A file that used to "load" with broken JSON now fails: loadFromServer returns false with a message such as `Invalid Save File: section "channels" is not valid JSON.`, and loadFile reports that error instead of handing out the string. Blank sections now load with their defaults. Files that loaded correctly before produce the same string as before, except that the source type number is normalised. The return value on success is still the source type number, and 0 on failure, so the comment in loadFromServer stays true. I extend that comment to say the message names the section, and I adjust the class header, which describes the result as merely JSON-shaped, and the preloadFile summary.

Two examples. Take sourceType "2" and a channels element of "[1]", with nothing else present. Today that gives `{"sourceType":2,"pidControllers":[],"pidControllersOptions":[],"channels":[1],"trendRecorder":{},...` and the new code gives exactly the same, returning 2. Now take sourceType "2" with an empty `<functions/>`. Today it gives `..."trendRecorder":{},"functions":,"dataValues":[]...` and a true result that the page cannot parse. The new code emits `"functions":[]` instead. With sourceType "abc", today the fields end up holding `{"sourceType":abc,...` with true from loadFile; the new code returns 0 and leaves loadFile reporting the source type error.

A test should pin down several things. A round trip of a file written by save, with ordinary JSON sections, gives the same string as before. Each section given malformed text, such as "[1,", "{\"a\"}", "01", "tru" or an unterminated string, is refused with its own name in the message, and the static fields stay cleared. Blank and whitespace-only elements take their defaults. A non-numeric sourceType returns 0 without throwing. Deep but legal nesting within the bound passes, and nesting beyond it is refused.

@@ -5,8 +5,9 @@
  * client and creates a new one, so the client is shared by all requests and rebuilt lazily. Saving
  * takes two steps: save writes an XML file holding each section as element text and records its
  * relative path in session, then the DownloadSaveFile postback streams that file. Loading also
- * takes two steps: loadFromServer or preloadFile turn the XML into a JSON-shaped string kept in
- * static fields, and loadFile hands it out once and clears it.
+ * takes two steps: loadFromServer or preloadFile check every section of the XML, refusing the file
+ * when one is not well-formed JSON, and turn it into a JSON object string kept in static fields,
+ * and loadFile hands it out once and clears it.
  */
 using System;
 using System.Linq;
@@ -515,8 +516,8 @@
                     throw new Exception("Invalid file name.");
                 }
                 // preloadFile returns 0 on failure after storing the exception, whose message is
-                // returned here. On success, the parsed content waits in the static fields for
-                // loadFile.
+                // returned here; for a section that is not valid JSON it names that section. On
+                // success, the parsed content waits in the static fields for loadFile.
                 if (preloadFile(File.ReadAllText(path), filename + ".MineNo") == 0)
                 {
                     return new object[] { false, loadFileExeption.Message };
@@ -551,15 +552,34 @@
             return result;
         }
         /// <summary>
+        /// Save-file sections that follow sourceType, in the order they appear in the loaded JSON,
+        /// each with the value used when its element is missing or holds only whitespace.
+        /// </summary>
+        private static readonly string[][] loadSections = new string[][]
+        {
+            new string[] { "pidControllers", "[]" },
+            new string[] { "pidControllersOptions", "[]" },
+            new string[] { "channels", "[]" },
+            new string[] { "trendRecorder", "{}" },
+            new string[] { "functions", "[]" },
+            new string[] { "dataValues", "[]" },
+            new string[] { "simulator", "{}" },
+            new string[] { "meters", "[]" },
+            new string[] { "samplingIntervalSetting", "-1" },
+            new string[] { "generator", "[]" }
+        };
+
+        /// <summary>
         /// Parses save-file XML text and, on success, stores a JSON object string built from its
-        /// elements for loadFile and returns the source type number. On failure it stores the
+        /// elements for loadFile and returns the source type number. Every section must be one
+        /// well-formed JSON value and the source type a whole number. On failure it stores the
         /// exception, clears any preload and returns 0.
         /// </summary>
         [WebMethod]
         public static int preloadFile(string data, string fileName) {
 
             string resultString = "";
-            string sourceType = ((int)ModuleType.NONE).ToString();
+            int sourceTypeValue = (int)ModuleType.NONE;
             try
             {
                 // The string is re-encoded as UTF-8 bytes and rewound so XmlDocument.Load reads it
@@ -574,40 +594,40 @@
                 doc.Load(memStream);
 
                 XmlNode sourceTypeNode = doc.DocumentElement.SelectSingleNode("/MineNo/sourceType");
-                sourceType = sourceTypeNode != null ? sourceTypeNode.InnerText : ((int)ModuleType.NONE).ToString();
                 // A missing sourceType element, or one holding NONE's number, marks the text as
-                // not a save file.
-                if (sourceType == ((int)ModuleType.NONE).ToString())
+                // not a save file. Any other text must be a whole number, because it goes into the
+                // result as a bare JSON number and is what this method returns.
+                if (sourceTypeNode == null)
                 {
                     throw new Exception("Invalid Save File.");
                 }
-                XmlNode pidControllers = doc.DocumentElement.SelectSingleNode("/MineNo/pidControllers");
-                XmlNode pidControllersOptions = doc.DocumentElement.SelectSingleNode("/MineNo/pidControllersOptions");
-                XmlNode channels = doc.DocumentElement.SelectSingleNode("/MineNo/channels");
-                XmlNode trendRecorder = doc.DocumentElement.SelectSingleNode("/MineNo/trendRecorder");
-                XmlNode functions = doc.DocumentElement.SelectSingleNode("/MineNo/functions");
-                XmlNode dataValues = doc.DocumentElement.SelectSingleNode("/MineNo/dataValues");
-                XmlNode simulator = doc.DocumentElement.SelectSingleNode("/MineNo/simulator");
-                XmlNode meters = doc.DocumentElement.SelectSingleNode("/MineNo/meters");
-                XmlNode samplingIntervalSetting = doc.DocumentElement.SelectSingleNode("/MineNo/samplingIntervalSetting");
-                XmlNode generator = doc.DocumentElement.SelectSingleNode("/MineNo/generator");
-
-                // Each element's text is spliced in raw as a JSON value, so it must already be
-                // valid JSON. Missing elements get empty defaults, and a missing
-                // samplingIntervalSetting becomes -1. Example: sourceType 2 with only a channels
-                // element of "[1]" gives
-                // {"sourceType":2,"pidControllers":[],"pidControllersOptions":[],"channels":[1],"trendRecorder":{},...}.
-                resultString += "{\"sourceType\":" + sourceType + ",";
-                resultString += "\"pidControllers\":" + (pidControllers != null ? pidControllers.InnerText : "[]") + ",";
-                resultString += "\"pidControllersOptions\":" + (pidControllersOptions != null ? pidControllersOptions.InnerText : "[]") + ",";
-                resultString += "\"channels\":" + (channels != null ? channels.InnerText : "[]") + ",";
-                resultString += "\"trendRecorder\":" + (trendRecorder != null ? trendRecorder.InnerText : "{}") + ",";
-                resultString += "\"functions\":" + (functions != null ? functions.InnerText : "[]") + ",";
-                resultString += "\"dataValues\":" + (dataValues != null ? dataValues.InnerText : "[]") + ",";
-                resultString += "\"simulator\":" + (simulator != null ? simulator.InnerText : "{}") + ",";
-                resultString += "\"meters\":" + (meters != null ? meters.InnerText : "[]") + ",";
-                resultString += "\"samplingIntervalSetting\":" + (samplingIntervalSetting != null ? samplingIntervalSetting.InnerText : "-1") + ",";
-                resultString += "\"generator\":" + (generator != null ? generator.InnerText : "[]") ;
+                if (!Int32.TryParse(sourceTypeNode.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out sourceTypeValue))
+                {
+                    throw new Exception("Invalid Save File: source type is not a number.");
+                }
+                if (sourceTypeValue == (int)ModuleType.NONE)
+                {
+                    throw new Exception("Invalid Save File.");
+                }
+
+                // Each section's text becomes a JSON value of the result, in the order of
+                // loadSections. A missing or blank element takes the section's default, and a
+                // section that is not one well-formed JSON value refuses the whole file, so
+                // loadFile never hands out a string the page cannot parse. Example: sourceType 2
+                // with only a channels element of "[1]" gives
+                // {"sourceType":2,"pidControllers":[],"pidControllersOptions":[],"channels":[1],"trendRecorder":{},...},
+                // while a channels element of "[1," is refused naming "channels".
+                resultString += "{\"sourceType\":" + sourceTypeValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                foreach (string[] section in loadSections)
+                {
+                    XmlNode node = doc.DocumentElement.SelectSingleNode("/MineNo/" + section[0]);
+                    string value = (node != null && node.InnerText.Trim().Length > 0) ? node.InnerText : section[1];
+                    if (!IsJsonText(value))
+                    {
+                        throw new Exception("Invalid Save File: section \"" + section[0] + "\" is not valid JSON.");
+                    }
+                    resultString += ",\"" + section[0] + "\":" + value;
+                }
                 resultString += "}";
 
             }
@@ -622,7 +642,7 @@
             preloadedFileName = fileName;
             preloadedFile = resultString;
             // The file's source type number is returned; callers treat 0 as failure.
-            return Convert.ToInt32(sourceType);
+            return sourceTypeValue;
         }
 
         [WebMethod]
@@ -632,5 +652,215 @@
             preloadedFile = null;
             preloadedFileName = null;
         }
+
+        /// <summary>
+        /// Deepest nesting of objects and arrays accepted in a save-file section.
+        /// </summary>
+        private const int MaxJsonDepth = 256;
+
+        /// <summary>
+        /// True when the text holds exactly one JSON value (object, array, string, number, true,
+        /// false or null), optionally surrounded by whitespace.
+        /// </summary>
+        private static bool IsJsonText(string text)
+        {
+            int pos = 0;
+            if (!SkipJsonValue(text, ref pos, 0))
+            {
+                return false;
+            }
+            SkipJsonWhitespace(text, ref pos);
+            return pos == text.Length;
+        }
+
+        private static void SkipJsonWhitespace(string text, ref int pos)
+        {
+            while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t' || text[pos] == '\n' || text[pos] == '\r'))
+            {
+                pos++;
+            }
+        }
+
+        private static bool SkipJsonValue(string text, ref int pos, int depth)
+        {
+            SkipJsonWhitespace(text, ref pos);
+            if (pos >= text.Length || depth > MaxJsonDepth)
+            {
+                return false;
+            }
+            switch (text[pos])
+            {
+                case '{':
+                    return SkipJsonContainer(text, ref pos, depth, '}', true);
+                case '[':
+                    return SkipJsonContainer(text, ref pos, depth, ']', false);
+                case '"':
+                    return SkipJsonString(text, ref pos);
+                case 't':
+                    return SkipJsonLiteral(text, ref pos, "true");
+                case 'f':
+                    return SkipJsonLiteral(text, ref pos, "false");
+                case 'n':
+                    return SkipJsonLiteral(text, ref pos, "null");
+                default:
+                    return SkipJsonNumber(text, ref pos);
+            }
+        }
+
+        private static bool SkipJsonContainer(string text, ref int pos, int depth, char close, bool isObject)
+        {
+            // Step over the opening bracket; an empty container closes straight away.
+            pos++;
+            SkipJsonWhitespace(text, ref pos);
+            if (pos < text.Length && text[pos] == close)
+            {
+                pos++;
+                return true;
+            }
+            while (true)
+            {
+                if (isObject)
+                {
+                    SkipJsonWhitespace(text, ref pos);
+                    if (pos >= text.Length || text[pos] != '"' || !SkipJsonString(text, ref pos))
+                    {
+                        return false;
+                    }
+                    SkipJsonWhitespace(text, ref pos);
+                    if (pos >= text.Length || text[pos] != ':')
+                    {
+                        return false;
+                    }
+                    pos++;
+                }
+                if (!SkipJsonValue(text, ref pos, depth + 1))
+                {
+                    return false;
+                }
+                SkipJsonWhitespace(text, ref pos);
+                if (pos >= text.Length)
+                {
+                    return false;
+                }
+                if (text[pos] == close)
+                {
+                    pos++;
+                    return true;
+                }
+                if (text[pos] != ',')
+                {
+                    return false;
+                }
+                pos++;
+            }
+        }
+
+        private static bool SkipJsonString(string text, ref int pos)
+        {
+            // Step over the opening quote; control characters must be escaped.
+            pos++;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '"')
+                {
+                    pos++;
+                    return true;
+                }
+                if (c < ' ')
+                {
+                    return false;
+                }
+                if (c == '\\')
+                {
+                    pos++;
+                    if (pos >= text.Length)
+                    {
+                        return false;
+                    }
+                    char escaped = text[pos];
+                    if (escaped == 'u')
+                    {
+                        if (pos + 4 >= text.Length)
+                        {
+                            return false;
+                        }
+                        for (int i = 1; i <= 4; i++)
+                        {
+                            if (!Uri.IsHexDigit(text[pos + i]))
+                            {
+                                return false;
+                            }
+                        }
+                        pos += 4;
+                    }
+                    else if ("\"\\/bfnrt".IndexOf(escaped) < 0)
+                    {
+                        return false;
+                    }
+                }
+                pos++;
+            }
+            return false;
+        }
+
+        private static bool SkipJsonNumber(string text, ref int pos)
+        {
+            // JSON numbers: optional minus, then 0 or digits without a leading zero, then an
+            // optional fraction and exponent, each needing at least one digit.
+            if (pos < text.Length && text[pos] == '-')
+            {
+                pos++;
+            }
+            if (pos < text.Length && text[pos] == '0')
+            {
+                pos++;
+            }
+            else if (SkipJsonDigits(text, ref pos) == 0)
+            {
+                return false;
+            }
+            if (pos < text.Length && text[pos] == '.')
+            {
+                pos++;
+                if (SkipJsonDigits(text, ref pos) == 0)
+                {
+                    return false;
+                }
+            }
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                pos++;
+                if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+                {
+                    pos++;
+                }
+                if (SkipJsonDigits(text, ref pos) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int SkipJsonDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos - start;
+        }
+
+        private static bool SkipJsonLiteral(string text, ref int pos, string literal)
+        {
+            if (string.CompareOrdinal(text, pos, literal, 0, literal.Length) != 0)
+            {
+                return false;
+            }
+            pos += literal.Length;
+            return true;
+        }
     }
 }
